Once someone picks a game for the live map on the dashboard, the map stays on it and no longer goes by the drivers on it. Offer a dashboard command that drops the choice again, available only while a choice exists, so nobody gets stuck on an empty map.

Livekartenspiel takes _gewaehltesSpiel when it has a value and otherwise asks Livekartenregeln.Spiel about the Livekartenfahrer. Following the drivers is thus the state with no choice made. Waehle, however, accepts only a plain SpielArt, and the one assignment in it stores that game. After the first pick through IstEts2 or IstAts, Waehle can swap one game for the other but can never return to the state where the drivers decide.

I let Waehle take a nullable game and add a command that passes null. The command reuses the existing notifications and the trailer load, so there is no second path to keep in step. A third radio-style flag beside IstEts2 and IstAts would fit badly: while the map follows the drivers, one of those two is normally true as well, because they reflect the effective game. A command that is enabled only while a choice is stored avoids that overlap, and Waehle has to announce its changed availability whenever the choice changes.

Take a user who picks AmericanTruckSim while the map drivers are all in EuroTruckSim2. Today Livekartenspiel stays AmericanTruckSim, and the only remedy is to pick EuroTruckSim2, which pins the map again. With the command, the stored choice becomes null, Livekartenspiel comes from the drivers, probably EuroTruckSim2, and the flags are announced. The load must then ask for Livekartenspiel, since the argument may be null. For a real pick that is the same game as before, so IstEts2 and IstAts behave as they do now.

Calling Waehle with null when nothing is chosen returns early, because null equals null in the comparison. Releasing a choice that matches the drivers' game still reloads the trailers, just as picking the derived game does now; I leave that alone. A test should pin that the command is disabled at first, enabled after a pick and disabled after release, that the game then follows the drivers again, and that trailers load only when LivekarteFrei is true.

@@ -157,6 +157,12 @@
     public SpielArt Livekartenspiel
         => _gewaehltesSpiel ?? Livekartenregeln.Spiel(Livekartenfahrer, SpielArt.EuroTruckSim2);
 
+    private bool HatGewaehltesSpiel => _gewaehltesSpiel is not null;
+
+    /// <summary>Knopf: die Wahl verwerfen, die Karte folgt wieder dem Spiel der Kartenfahrer.</summary>
+    [RelayCommand(CanExecute = nameof(HatGewaehltesSpiel))]
+    private void FolgeKartenfahrern() => Waehle(null);
+
     public bool IstEts2
     {
         get => Livekartenspiel == SpielArt.EuroTruckSim2;
@@ -171,7 +177,8 @@
         set { if (value) Waehle(SpielArt.AmericanTruckSim); }
     }
 
-    private void Waehle(SpielArt spiel)
+    /// <summary>Merkt die Wahl; null gibt sie wieder frei.</summary>
+    private void Waehle(SpielArt? spiel)
     {
         // Choosing the already chosen game does nothing. Setting the same flag twice neither
         // notifies nor reloads.
@@ -179,11 +186,13 @@
             return;
 
         _gewaehltesSpiel = spiel;
+        FolgeKartenfahrernCommand.NotifyCanExecuteChanged();
         OnPropertyChanged(nameof(Livekartenspiel));
         OnPropertyChanged(nameof(IstEts2));
         OnPropertyChanged(nameof(IstAts));
+        // Without a choice the game comes from the drivers, so the effective game is loaded.
         if (LivekarteFrei)
-            _livekarte?.LadeAnhaengerAsync(spiel, true);
+            _livekarte?.LadeAnhaengerAsync(Livekartenspiel, true);
     }
 
     public bool LivekarteMerkt => true;
